Disconnecting while a read or write is still running on the same connection sends the disconnect request to the monitor straight away, alongside the unfinished operation. The last value a caller wrote can be lost that way, or a read can be cut off halfway. Disconnecting should first give reads and writes already in progress a chance to finish, for no longer than the existing disconnect timeout, and then carry on as it does now. If they do not finish in time, log that at debug level and disconnect anyway. With nothing in progress, disconnecting should take no extra time.

Disconnect starts its work without asking whether anything else is happening on the connection. It replaces `_cancellationToken` with `CancellationToken.None` and goes directly to writing `DeviceDisconnect` to `Characteristics.Link`. Read and Write leave no trace of themselves in the object, so Disconnect has no way of knowing that one of them is still waiting for the device.

That matters because the Link write asks the other side to end the link. If a caller starts a write and then disconnects, perhaps from another thread or because a screen closes, both operations are outstanding together. Which of them the device handles first is probably up to the Bluetooth stack, and if the disconnect request wins, the caller's data goes nowhere.

There is a second awkwardness in how the token is picked up. Read first awaits `GetCharacteristic` and only afterwards passes `_cancellationToken` on. A read that is still looking up its characteristic when Disconnect runs therefore continues with `CancellationToken.None`, although it was started under the caller's token. Waiting before the swap gives such a read the chance to finish under the token it began with.

So the need is for Disconnect to know what is in progress and to wait for it, but only for a bounded time. I keep a list of tasks, `_pendingOperations`, with one entry for each public Read or Write that has started and not yet ended. `BeginOperation` adds an entry, `EndOperation` removes and completes it, and a `finally` block guarantees the second step whether the operation succeeds, fails, is cancelled or times out.

Each entry is the task of a `TaskCompletionSource<bool>` and not the operation's own task. The marker only says that the operation is over and never carries its exception. A failed write still reports its failure to whoever called Write, and Disconnect does not see that failure a second time. It also means that `Task.WhenAll` over the markers cannot fault, so the only exception I expect from the wait is the timeout.

I considered cancelling whatever is in progress instead of waiting for it. That would make disconnecting quicker, but it would turn a probable loss of the last write into a certain one, which is the opposite of what is wanted. Refusing new calls once Disconnect has begun is another possibility, but that is a different rule with its own consequences for callers, so I leave it alone. The wait covers a snapshot of the operations present when Disconnect is called, and a stream of later calls cannot prolong it.

The connection is handed out by the container through `ProvideFactory`, as a delegate returning `IMonitorConnection`. A new method or parameter on the class would be out of reach for code that only holds the interface. Putting the behaviour inside the existing Disconnect means that such callers get it without changing anything, and the constructor and factory keep their shape.

The order inside Disconnect is important. The wait comes before the token is replaced, so pending operations keep the caller's token and a cancelled caller can still end them early. The replacement still happens before the Link write, so a cancelled token cannot abort the handshake. The comment above the assignment says it is cleared first, which stops being true, so I reword it, and the description at the top of the class gets the new step as well.

For the limit I use `_timeouts.Disconnect`, applied separately from the limit on the handshake write. Sharing one budget looks tidier, but then a single stuck read could use all of it and the monitor would never be asked to drop the link. The price is that a disconnect with a stuck operation can take up to one extra disconnect timeout before the handshake starts. When the wait expires, `WaitForPendingOperations` logs at debug level and returns, so `_device.Disconnect()` is still reached afterwards.

Take a caller that starts a Write with the bytes 0x01 0x02 and calls Disconnect without awaiting it. Under the present lines the token becomes `CancellationToken.None` and the Link write is issued while the two bytes may still be on their way. Under the new lines `_pendingOperations` holds one entry, Disconnect waits for it, `EndOperation` empties the list, and only then does the Link write go out. If nothing is running, the array has length 0 and the method returns without awaiting anything, so the sequence is the same as today.

Now take a read that never answers, with `_timeouts.Disconnect` set to 50 milliseconds and `_timeouts.CharacteristicIO` to 10 seconds. At present the Link write starts at once next to the stuck read. With the change it starts after roughly 50 milliseconds, with one debug entry written, and the read goes on to fail by its own timeout later. If the two values were the other way round, the read would time out first, its entry would disappear, and Disconnect would continue without logging anything about the wait.

Some details need care. Reads and writes can begin and end on different threads, so the list is only touched under a lock, and the snapshot is copied there before awaiting outside it. The markers use `RunContinuationsAsynchronously`, so completing one does not run the rest of Disconnect inside the finishing Read. A caller that awaits a failing Read and then disconnects does not wait for itself, because the `finally` has run before its task completes. One limit remains: when a write times out, the underlying device call probably keeps running, and I count it as finished at that point, because the caller has already been told that it failed.

A test should use a fake characteristic whose write completes on demand, call Write and then Disconnect, and check that nothing reaches the Link characteristic until the first write is released. Further cases should cover a read that hangs, where the handshake and the device disconnect still happen after the timeout, and a write that fails during the wait, where Disconnect itself does not throw. A last one should hold a read in its characteristic lookup, cancel the caller's token during the wait, and confirm that the read still sees the cancelled token.

@@ -3,10 +3,12 @@
  * named characteristics, each bounded by a timeout from IMonitorTimeouts. Characteristic handles
  * are requested through a cache keyed by Characteristic. That cache's loader first gets the owning
  * service through a second cache keyed by service GUID. The cancellation token given at
- * construction is read at every call. Disconnect swaps it for CancellationToken.None, so its own
- * write and any later call run uncancelled.
+ * construction is read at every call. Disconnect first gives reads and writes already in progress
+ * a bounded time to finish. It then swaps the token for CancellationToken.None, so its own write
+ * and any later call run uncancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,12 @@
         private readonly AsyncCache<Characteristic, IBluetoothCharacteristic> _characteristicCache;
 
         /// <summary>
+        /// One task per Read or Write in progress, completed when that call ends in any way. Also
+        /// serves as the lock for its own access.
+        /// </summary>
+        private readonly List<Task> _pendingOperations = new List<Task>();
+
+        /// <summary>
         /// Not readonly, because Disconnect replaces it. Every later read, write or lookup picks up
         /// the replacement, since the field is read at call time.
         /// </summary>
@@ -68,11 +76,19 @@
 
         public async Task<byte[]> Read(Characteristic characteristic)
         {
-            IBluetoothCharacteristic readableCharacteristic = await GetCharacteristic(characteristic);
-
-            return await readableCharacteristic
-                .Read(_cancellationToken)
-                .TimeoutAfter(_timeouts.CharacteristicIO, $"Reading characteristic {characteristic.Id}");
+            TaskCompletionSource<bool> operation = BeginOperation();
+            try
+            {
+                IBluetoothCharacteristic readableCharacteristic = await GetCharacteristic(characteristic);
+
+                return await readableCharacteristic
+                    .Read(_cancellationToken)
+                    .TimeoutAfter(_timeouts.CharacteristicIO, $"Reading characteristic {characteristic.Id}");
+            }
+            finally
+            {
+                EndOperation(operation);
+            }
         }
 
         /// <summary>
@@ -81,16 +97,28 @@
         /// </summary>
         public async Task Write(Characteristic characteristic, byte[] data)
         {
-            await WriteCharacteristic(characteristic, data)
-                .TimeoutAfter(_timeouts.CharacteristicIO, $"Writing characteristic {characteristic.Id}");
+            TaskCompletionSource<bool> operation = BeginOperation();
+            try
+            {
+                await WriteCharacteristic(characteristic, data)
+                    .TimeoutAfter(_timeouts.CharacteristicIO, $"Writing characteristic {characteristic.Id}");
+            }
+            finally
+            {
+                EndOperation(operation);
+            }
         }
 
         public async Task Disconnect()
         {
-            try
-            {
-                // Cleared first so that an already cancelled caller token cannot abort the
-                // disconnect write or any service or characteristic lookup it triggers.
+            // Runs before the token is cleared, so pending operations can still be cancelled by
+            // the caller while they are waited for.
+            await WaitForPendingOperations();
+
+            try
+            {
+                // Cleared before the write so that an already cancelled caller token cannot abort
+                // the write or any service or characteristic lookup it triggers.
                 _cancellationToken = CancellationToken.None;
 
                 await WriteCharacteristic(Characteristics.Link, DeviceDisconnect)
@@ -104,6 +132,58 @@
             }
 
             await _device.Disconnect();
+        }
+
+        /// <summary>
+        /// Marks a Read or Write as in progress until the result is passed to EndOperation.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginOperation()
+        {
+            var operation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_pendingOperations)
+            {
+                _pendingOperations.Add(operation.Task);
+            }
+
+            return operation;
+        }
+
+        private void EndOperation(TaskCompletionSource<bool> operation)
+        {
+            lock (_pendingOperations)
+            {
+                _pendingOperations.Remove(operation.Task);
+            }
+
+            operation.SetResult(true);
+        }
+
+        /// <summary>
+        /// Waits for the operations in progress at the time of the call. The limit is separate
+        /// from the one on the disconnect write, so a stuck operation cannot use up its time.
+        /// </summary>
+        private async Task WaitForPendingOperations()
+        {
+            Task[] pending;
+            lock (_pendingOperations)
+            {
+                pending = _pendingOperations.ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.WhenAll(pending).TimeoutAfter(_timeouts.Disconnect);
+            }
+            catch (Exception exception)
+            {
+                _logger.Log(LogEntry.Debug(this, LogData.Create(exception, "Pending operations did not finish before disconnect")));
+            }
         }
 
         private async Task WriteCharacteristic(Characteristic characteristic, byte[] data)
